The settings and the part creation in the side rail anti-sag joint are hard to read because single statements carry several things at once. The class name and section share one declaration and one description, and so do the two flange check distances, so the documentation for one setting also describes the other. The call that creates the part is one very long line, and the midpoint calculation is similarly packed. Please give each setting its own description and make the part's start and end easy to pick out. Names, defaults and the created parts must stay exactly as they are.

The four settings sit in two declarations. AntiSagClassName and AntiSagSectionName share one string declaration, and SetOutDistance and FlangeCheckDistance share one double declaration. In C#, a documentation comment on a field declaration with several declarators applies to every one of them. A reader hovering over AntiSagSectionName is therefore told about the class name too, and the text above the two distances has to open its sentences with the field names to keep them apart. That is a sign that the shared declaration is working against its own documentation.

The same habit shows up in two more places. The line that creates the part nests a CreateStraightBeam call inside ResultObjects.Add, with six arguments, two of which are themselves cast calls to Middle. The comment above it has to explain that Middle is called again, because nothing in the line says which argument is the start and which is the end. Middle itself declares start and end in one statement and then computes three averages on a single line.

I want one thing per statement in all three places. Each field gets its own declaration and a summary that speaks only about that field. The two cast Middle calls become locals named partStart and partEnd, and the creation call is laid out one argument per line. In Middle, the two ends are declared separately and each coordinate gets its own line, so a slip such as mixing an x with a y would stand out.

I considered turning the fields into properties while I am here, since that is the more usual shape for public settings. The tests set FlangeCheckDistance by plain assignment in a lambda, and that would compile either way. However, a property is a different kind of member from a public field, and anything that looks the settings up as fields or passes one by ref would stop working. Whether such code exists would still have to be checked, and readability does not need that risk. Splitting the declarations leaves four public fields with the same names, types and initial values, in the same order.

I also thought about reusing the reference point, or sharing one midpoint object, to get rid of the second Middle call for the lower rail. That would be wrong: the settings' documentation says the reference point moves away from the rail's middle, while the part has to start at the middle itself. Middle builds a new Point3dClass each time, so calling it again is the simple way to get an untouched point. I keep that call and reword the comment so it gives the reason, which is that refPoint has been moved.

Take a lower rail running from (0,0,1000) to (6000,0,1000) and a next rail from (0,0,2500) to (6000,0,2500), where the flange check passes. The present lines pass (3000,0,1000) and (3000,0,2500) straight into the creation call. With the new lines partStart holds (3000,0,1000) and partEnd holds (3000,0,2500), and the same two points go in at the same argument positions, between the role and the coordinate system. The class name is still "Anti sag" and the section "SAS 40" unless someone sets them otherwise.

The one ordering difference is that the two midpoints are worked out just before the creation call's other arguments are read, instead of in the middle of them. Middle only reads the beam's two system ends and fills a fresh point, so this should not matter to the result. Both locals sit after the flange check's continue, so a skipped pair still computes neither of them and creates nothing.

No caller has to change. A test worth having would pin the defaults of all four fields, 100 and 50 for the distances included, and check that a created part runs from one rail's middle to the next rail's middle and not from the shifted reference point. A rail whose ends differ in all three coordinates would be the best input for that, because it exercises every line of the average.

@@ -28,15 +28,23 @@
         }
 
         /// <summary>
-        /// Class name and section passed unchanged to every CreateStraightBeam call below.
+        /// Class name passed unchanged to every CreateStraightBeam call below.
         /// </summary>
-        public string AntiSagClassName = "Anti sag", AntiSagSectionName = "SAS 40";
+        public string AntiSagClassName = "Anti sag";
         /// <summary>
-        /// SetOutDistance is how far the reference point moves from the rail's middle along the
-        /// rail's negative Y axis. FlangeCheckDistance is handed to CheckRailFlange, and the
-        /// siderail job overrides it from the command line.
+        /// Section name passed unchanged to every CreateStraightBeam call below.
         /// </summary>
-        public double SetOutDistance = 100, FlangeCheckDistance = 50;
+        public string AntiSagSectionName = "SAS 40";
+        /// <summary>
+        /// How far the reference point moves from the rail's middle along the rail's negative Y
+        /// axis.
+        /// </summary>
+        public double SetOutDistance = 100;
+        /// <summary>
+        /// Distance handed to CheckRailFlange. The siderail job overrides it from the command
+        /// line.
+        /// </summary>
+        public double FlangeCheckDistance = 50;
 
         /// <summary>
         /// The joint's inputs are the side rails, bottom to top. Between the middles of each rail
@@ -67,9 +75,17 @@
                 if( !CheckRailFlange( railCS, rail, refPoint, FlangeCheckDistance ) ) {
                     continue;
                 }
-                // Middle is called again, so the part starts at the unshifted middle, not at
-                // refPoint.
-                ResultObjects.Add( ThisJoint.CreateStraightBeam( AntiSagClassName, AntiSagSectionName, role, (IPoint3d)Middle( rail ), (IPoint3d)Middle( next ), (ICS3d)railCS ) );
+                // refPoint has been moved, so Middle is called again: the part starts at the
+                // unshifted middle.
+                var partStart = (IPoint3d)Middle( rail );
+                var partEnd = (IPoint3d)Middle( next );
+                ResultObjects.Add( ThisJoint.CreateStraightBeam(
+                    AntiSagClassName,
+                    AntiSagSectionName,
+                    role,
+                    partStart,
+                    partEnd,
+                    (ICS3d)railCS ) );
             }
         }
 
@@ -78,9 +94,13 @@
         /// (0,0,1000) and (6000,0,1000) give (3000,0,1000).
         /// </summary>
         private static Point3d Middle( StraightBeam beam ) {
-            Point3d start = (Point3d)beam.SysStart, end = (Point3d)beam.SysEnd;
+            Point3d start = (Point3d)beam.SysStart;
+            Point3d end = (Point3d)beam.SysEnd;
             Point3d middle = new Point3dClass();
-            middle.Create( ( start.x + end.x ) / 2, ( start.y + end.y ) / 2, ( start.z + end.z ) / 2 );
+            middle.Create(
+                ( start.x + end.x ) / 2,
+                ( start.y + end.y ) / 2,
+                ( start.z + end.z ) / 2 );
             return middle;
         }
     }
